Matching one set of mana colours against another is all-or-nothing today: every colour in the first set must also be in the second, so Blue+Red does not match a plain Blue set. Callers should also be able to ask for a looser match, where one colour in common is enough. A set with no colours should keep matching anything, and existing calls should behave as now.

Matches asks one question only: is every colour set here also set in the other object? That is a subset test, and its comment says so: Blue against Blue+Red is true, and the reverse is false. It suits a requirement such as "this must cover all of these colours". It cannot express "show me anything that uses at least one of these colours", which is just as natural a question for a set of colours. A caller who wants that has to compare the flags by hand.

I add an optional anyColor argument to Matches, defaulting to false, so a plain one-argument call still goes straight to the existing checks. Swapping the two operands is not a substitute. It would make Blue+Red against Blue true, but Blue+Red against Blue+Green fails in both directions even though Blue is common to both. The overlap test therefore has to be its own rule, and I put it in a small private helper, SharesColor, which pairs each of the six flags with its counterpart.

The helper reads the flags directly and does not intersect the two results of GetGemColorList. That list is built only on the first call, and later calls return the same instance, so a flag changed afterwards, or a list modified by a caller, would make the answer wrong. The strict path already reads the flags, and both modes should judge the same state.

The empty set needs a decision. Under the present rule a set with no colours matches anything, because it demands nothing. A bare overlap test would turn that around, since an empty set shares nothing, and a filter with no colour picked would suddenly reject everything. I keep the current meaning in both modes by checking for no colours first. The converse differs: Blue against an empty set is false either way, because the one colour asked for is absent. With the loose mode on, Blue+Red against Blue moves from false to true, while Blue+Red against Green stays false because neither colour is shared.

Tests should pin down the default first: Blue against Blue+Red true, the reverse false. With the option on, they should cover Blue+Red against Blue and against Blue+Green as true, Blue+Red against Green as false, an empty set against anything as true, and Blue against an empty set as false. One case per colour is worthwhile too, since a mistyped pair among six would otherwise go unnoticed. Ordinary calls compile unchanged, but any place that hands Matches over as a delegate with a single parameter would not accept the extra one; that is probably not done anywhere, though it still has to be checked.

@@ -151,6 +151,30 @@
 
     }
 
+    /// <summary>
+    /// True when at least one colour is set both here and in other. Reads the flags rather than the
+    /// cached list, which may be out of date.
+    /// </summary>
+    private Boolean SharesColor(ManaColors other)
+    {
+        return (this.ColorBlue && other.ColorBlue)
+            || (this.ColorGreen && other.ColorGreen)
+            || (this.ColorRed && other.ColorRed)
+            || (this.ColorYellow && other.ColorYellow)
+            || (this.ColorPurple && other.ColorPurple)
+            || (this.ColorBrown && other.ColorBrown);
+    }
+
+    private Boolean HasNoColors()
+    {
+        return !this.ColorBlue
+            && !this.ColorGreen
+            && !this.ColorRed
+            && !this.ColorYellow
+            && !this.ColorPurple
+            && !this.ColorBrown;
+    }
+
     public List<GemColor> GetGemColorList()
     {
         // Built only on the first call; later calls return the same list instance, so a caller
@@ -191,9 +215,16 @@
     /// <summary>
     /// True when every colour set here is also set in other, which may have more: Blue against
     /// Blue+Red is true, the reverse is false, and a set with no colours matches anything.
-    /// </summary>
-    public Boolean Matches(ManaColors other)
-    {
+    /// With anyColor true, one shared colour is enough, so the reverse is true as well; a set with
+    /// no colours still matches anything.
+    /// </summary>
+    public Boolean Matches(ManaColors other, Boolean anyColor = false)
+    {
+        if (anyColor)
+        {
+            return this.HasNoColors() || this.SharesColor(other);
+        }
+
         if (this.ColorBlue && this.ColorBlue != other.ColorBlue)
         {
             return false;
